Saving employee changes can write them to the wrong report. If another report is selected while a save is starting or still running, the remaining assignments go to the newly selected one. Every change in a save must go to the report that was current when the save was requested.

OnSaveCommand hands Save to a task thread, and Save passes the field reportId to AssignEmployee or DeassignEmployee for each dirty entry. That field is read afresh at every call, on the worker thread, while it follows whatever report is selected on the UI side. Nothing in these lines ties the running save to the report it was requested for. The progress title is different: it is formatted from reportName before the task starts, so the dialog can name one report while the repository calls go to another.

Suppose report 5 is selected, entries 12 and 13 are both ticked and dirty, and a save starts. If report 7 becomes current after the first call, the present lines run AssignEmployee(5, 12) and then AssignEmployee(7, 13). If the switch lands before the loop begins, both go to report 7. With the id fixed at the start, both cases give AssignEmployee(5, 12) and AssignEmployee(5, 13). Unticked entries behave the same way through DeassignEmployee, where the present code could remove a person from a report nobody touched.

I copy reportId into a local in OnSaveCommand, before StartNew, and give Save a parameter for it. Copying it at the top of Save would be smaller, but the task may be scheduled after the selection has already moved, so the gap would only narrow. Holding a lock around the selection change would make the UI wait on repository calls, which is a worse trade. Save is private, so the changed signature concerns only this class, and a save during which the selection stays put makes exactly the same calls as before.

The set of entries is still read when the loop runs, and I leave that alone; whether a toggle for the new report can slip in before then probably depends on how far the progress dialog blocks input, which still has to be checked. A test should use a repository stub that selects report 7 during the first call and assert that every call carries 5. A second test should make the switch before the task gets to run, and one of the entries should be unticked so both repository methods are covered.

@@ -185,9 +185,13 @@
                 ProgressDialogVm.Title = string.Format(RcLocalization.ProgressDialog_Title_SaveReport, reportName);
                 ProgressDialogVm.ProgressMessage = RcLocalization.ProgressDialog_ProgressMessage_SaveEmployees;
 
+                // Captured here, before the task is queued, because reportId follows the selection
+                // and may already name another report by the time Save runs.
+                var saveReportId = reportId;
+
                 // ContinueWith runs after both success and fault, so the progress dialog is closed
                 // either way; a fault is only logged.
-                Task.Factory.StartNew(Save).ContinueWith(t =>
+                Task.Factory.StartNew(() => Save(saveReportId)).ContinueWith(t =>
                 {
                     SiAuto.Main.LogMessage("Closing Velvodex Group Progressbar...");
                     RaiseWorkEndedEvent();
@@ -202,9 +206,11 @@
 
         /// <summary>
         /// Runs on a task thread and makes one repository call per dirty entry, using the entry's
-        /// current Selected value: true assigns, false deassigns.
-        /// </summary>
-        private void Save()
+        /// current Selected value: true assigns, false deassigns. All calls go to saveReportId, the
+        /// report that was current when the save was requested, even if the selection changes
+        /// while the loop is running.
+        /// </summary>
+        private void Save(int saveReportId)
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "Save");
 
@@ -218,11 +224,11 @@
                 {
                     if (employeeEntryViewModel.Selected)
                     {
-                        reportConfigRepository.AssignEmployee(reportId, employeeEntryViewModel.DataProtectionEmployees_ID);
+                        reportConfigRepository.AssignEmployee(saveReportId, employeeEntryViewModel.DataProtectionEmployees_ID);
                     }
                     else
                     {
-                        reportConfigRepository.DeassignEmployee(reportId, employeeEntryViewModel.DataProtectionEmployees_ID);
+                        reportConfigRepository.DeassignEmployee(saveReportId, employeeEntryViewModel.DataProtectionEmployees_ID);
                     }
                 }
 
